The check that decides whether the delete-apps command is available goes back to the container for up to five services every time it runs. A command's availability is asked for again and again, so this lookup work is repeated merely to read a few running flags. Make repeated checks cheap. Each answer must still reflect what the services are doing at that moment, and creating the cleaner must not pull those services in any earlier than today. It is acceptable that the cleaner keeps using the service instances it first obtained.

CommandCanExecute is the part of this service that runs most often. A delete happens when a user asks for one, but the availability of a command is evaluated whenever something prompts a requery, probably on the UI thread and probably many times in a session. The work done per evaluation therefore matters more here than anywhere else in the cleaner.

Today the method first asks _modelProvider whether a run environment is active, and then calls _dependency.Resolve for IAppBuilder, IAppTransferer, IAppKiller, IApplicationStartManager and IApplicationStopper, reading one boolean from each. The booleans are cheap properties by the look of them; the container lookups in front of them are the avoidable part. The worst case is also the ordinary one: with an environment active and nothing running, no operand short-circuits and all five lookups happen.

The comment on _dependency says the lookups are repeated on purpose, so I have to be clear about what that buys. Freshness comes from reading BuildIsExecuting, TransferIsExecuting and IsExecuting on each call, not from finding the object again. A running flag is only useful if the asker holds the same instance that does the running, so these services are almost certainly shared in the container. If one were handed out as a new instance per request, the present check would already be reading the flag of an object that never ran anything. I still want to confirm the creation policy of all five, because holding an instance relies on it.

The obvious shortcut is to resolve the five in the constructor next to StatusBarNotifier. I don't want that. It would make them a requirement of constructing the cleaner, and if any of them leads back to IAppCleaner it could create a cycle that does not exist today. So each gets a readonly Lazy field: the constructor only stores a factory, and the container is asked when the value is first needed. These fields have to be set before RegisterCommands, since registering might already evaluate the command.

The choice of lazy mode is not incidental. The default mode of Lazy with a factory remembers an exception and rethrows it forever. At present a Resolve that throws because something is not registered yet is simply tried again on the next evaluation, and a permanently dead command would be a nasty regression. LazyThreadSafetyMode.PublicationOnly does not keep exceptions, so the retry survives. It also runs the factory without holding a lock, which I prefer when the factory is a call into a container that may take locks of its own.

Threads matter because IAppBuilder is used in two places: the availability check, and DeleteAppsDirectory, which OnCommand runs inside a started task. Under PublicationOnly two threads arriving together may both call Resolve, but only one result is published and both then see it. With a shared service the extra lookup is harmless. DeleteAppsDirectory should use the same field, so that the cleaner has a single way to reach the builder; AppsDirectory itself is still read on each entry, including each retry, so a changed path is picked up as before.

Take an active environment with all five flags false. The present lines make five Resolve calls and return true, and ten such evaluations make fifty calls. With the lazy fields the first evaluation makes five calls and returns true, and the following nine make none and also return true. If a build then starts, BuildIsExecuting reads true on the very next evaluation and the result is false, exactly as now.

Without an active environment, IsActiveRunEnvPresent returns false and the expression stops there: no service is resolved under either form, and the result is false. If the environment is active and a build is already running at the first evaluation, only IAppBuilder is resolved and the other four remain untouched until an evaluation gets that far. Keeping the operands in their present order preserves this, so no service is created sooner than it is today.

One difference is observable: once obtained, an instance is kept for the life of the cleaner. Code that replaces a registration afterwards would no longer be noticed. BuildJob in the tests names AppCleaner among its types, so it is worth checking that nothing there swaps one of these five services after the command has first been evaluated. The comments that promise a new lookup at each use also become false and need to say what now holds.

A test should use a counting IDependency. It should show that construction alone does not invoke the five factories, unless RegisterCommands itself evaluates the command, and that two evaluations with everything idle resolve each service once. It should then flip each flag in turn between evaluations and expect false, then true again when the flag clears. A last case should let Resolve throw once for IAppTransferer and succeed the second time, expecting the second evaluation to give a normal answer. That one pins the lazy mode, which would otherwise be easy to simplify away.

@@ -4,7 +4,8 @@
  * maps its boolean to Success or Failed. A delete that throws DirectoryDeleteException asks the
  * user to retry, and on each yes it starts over from the existence check. CommandCanExecute keeps
  * the command off while there is no active run environment or while a build, transfer, kill, start
- * or stop is running.
+ * or stop is running. It may be asked very often, so the services behind it are looked up once, on
+ * first use, and only their running flags are read on every call.
  */
 using BrivoVia.Build.Exceptions;
 using BrivoVia.Build.Messages.Clean.MessageBox;
@@ -38,10 +39,18 @@
         private readonly IModelProvider _modelProvider;
         private readonly IFileSystem _fileSystem;
         /// <summary>
-        /// Kept so the app builder and the other run-state services are resolved anew at each use
-        /// rather than once here.
+        /// Kept so the app builder and the other run-state services can be resolved on their first
+        /// use rather than in the constructor.
         /// </summary>
         private readonly IDependency _dependency;
+
+        // The run-state services. Each is resolved once, when it is first needed; their running
+        // flags are never stored here.
+        private readonly Lazy<IAppBuilder> _appBuilder;
+        private readonly Lazy<IAppTransferer> _appTransferer;
+        private readonly Lazy<IAppKiller> _appKiller;
+        private readonly Lazy<IApplicationStartManager> _applicationStartManager;
+        private readonly Lazy<IApplicationStopper> _applicationStopper;
         #endregion
 
         #region Properties
@@ -96,6 +105,19 @@
             MessageService = _dependency.Resolve<IMessageService>();
             StatusBarNotifier = _dependency.Resolve<IStatusBarNotifier>();
 
+            // PublicationOnly does not remember an exception, so a resolve that fails is tried
+            // again at the next use, and it holds no lock while the container is working.
+            _appBuilder = new Lazy<IAppBuilder>(
+                () => _dependency.Resolve<IAppBuilder>(), LazyThreadSafetyMode.PublicationOnly);
+            _appTransferer = new Lazy<IAppTransferer>(
+                () => _dependency.Resolve<IAppTransferer>(), LazyThreadSafetyMode.PublicationOnly);
+            _appKiller = new Lazy<IAppKiller>(
+                () => _dependency.Resolve<IAppKiller>(), LazyThreadSafetyMode.PublicationOnly);
+            _applicationStartManager = new Lazy<IApplicationStartManager>(
+                () => _dependency.Resolve<IApplicationStartManager>(), LazyThreadSafetyMode.PublicationOnly);
+            _applicationStopper = new Lazy<IApplicationStopper>(
+                () => _dependency.Resolve<IApplicationStopper>(), LazyThreadSafetyMode.PublicationOnly);
+
             RegisterCommands();
         }
 
@@ -131,7 +153,7 @@
         /// </summary>
         private bool DeleteAppsDirectory()
         {
-            var appsDirectoryPath = _dependency.Resolve<IAppBuilder>().AppsDirectory;
+            var appsDirectoryPath = _appBuilder.Value.AppsDirectory;
             if (!_fileSystem.DirectoryExists(appsDirectoryPath)) return true;
 
             StatusBarNotifier.PostMessage(50, StatusBarStatus.Busy, Messages.Clean.StatusBar.Messages.clean_in_progress);
@@ -162,17 +184,18 @@
         #region Helper Functions
 
         /// <summary>
-        /// Each call resolves the five services again and reads their running flags, so the result
-        /// reflects their current state.
+        /// Each call reads the running flags of the five services again, so the result reflects
+        /// their current state. The services themselves are resolved only the first time a call
+        /// gets as far as asking them.
         /// </summary>
         protected override bool CommandCanExecute()
         {
             return _modelProvider.IsActiveRunEnvPresent() &&
-                   !_dependency.Resolve<IAppBuilder>().BuildIsExecuting &&
-                   !_dependency.Resolve<IAppTransferer>().TransferIsExecuting &&
-                   !_dependency.Resolve<IAppKiller>().IsExecuting &&
-                   !_dependency.Resolve<IApplicationStartManager>().IsExecuting &&
-                   !_dependency.Resolve<IApplicationStopper>().IsExecuting;
+                   !_appBuilder.Value.BuildIsExecuting &&
+                   !_appTransferer.Value.TransferIsExecuting &&
+                   !_appKiller.Value.IsExecuting &&
+                   !_applicationStartManager.Value.IsExecuting &&
+                   !_applicationStopper.Value.IsExecuting;
         }
 
         /// <summary>
